Reading Value on the UInt64 knob proxy can return a number unrelated to what the knob holds. The control keeps its value in a wider numeric type, and the read narrows it without checking that it fits in UInt64. If UInt64.MaxValue is written and the control's type rounds it up, it may come back as 0. Make every read well defined: values above the range should read as UInt64.MaxValue, and negative or not-a-number values as 0. Values that already fit must read as they do today, and writing must not change.

The Value getter runs a lambda through InvokeGetter that takes the control's Value and casts it straight to UInt64. The comment above it says that the control stores its value as a wider numeric type and that the cast narrows it back. That cast is the weak point. It is only right if the stored number is inside the UInt64 range, and nothing in the getter checks that.

An out-of-range number does not need a misbehaving control, because an ordinary write can produce one. Both setters assign a UInt64 to the control's Value without a cast, so the control's type must accept a UInt64 implicitly. Among the usual wider types that leaves float, double and decimal, and I think double is the probable one, though the control's declaration should be checked. A double has 53 bits of precision, so the largest UInt64 values cannot be represented exactly. UInt64.MaxValue is 18446744073709551615, and the nearest double is 2^64, which is one more than UInt64 can hold.

C# leaves the result of an unchecked floating-point to integer cast unspecified when the value is outside the target range. Suppose a caller writes UInt64.MaxValue and the control stores it as the double 2^64. The present getter then casts 2^64 to UInt64, which commonly gives 0 on x64 runtimes and may give something else elsewhere, so a knob at the top of its range can read as if it were at the bottom. With the new code the comparison against UInt64.MaxValue succeeds and the getter returns 18446744073709551615. An in-range value such as 1000000 fails the upper check, passes the test for being greater than zero and reaches the same cast as before, so it still reads as 1000000.

I want the read to saturate instead of throwing. Convert.ToUInt64 looks like a shorter fix, but it throws OverflowException for 2^64, so a legitimate write would be followed by a failing read. It also rounds fractions to the nearest integer where the cast truncates them, so a stored 2.7 would change from 2 to 3. Keeping the cast for values in range avoids both problems.

Limiting the value in the setters is the other option, and I reject it. Storing the largest double below 2^64 would make the cast safe, but UInt64.MaxValue would then read back as 18446744073709549568, and the knob would hold a different number from today. It would also do nothing for a value that reaches the control by some other route. The setters therefore keep their behaviour, and I only note beside them why the getter has to allow for rounding.

The upper check must use greater-or-equal. When the control's type is a double, UInt64.MaxValue is itself converted to 2^64 for the comparison, so a plain greater-than would let exactly 2^64 through to the cast. Greater-or-equal catches it, and the next double down, 18446744073709549568, still goes through the cast and is exact. The lower check is a negated greater-than because every ordered comparison with NaN is false. NaN therefore fails the upper check and then falls into the branch that returns 0, together with zero and all negative values.

I put the logic in a private static method that takes the control and holds its Value in a var local. The comparisons and the cast compile for float, double and decimal alike, so the fix does not rest on my guess about double. If the type turns out to be decimal, UInt64.MaxValue is already stored exactly, and the visible difference is that an out-of-range value saturates where the cast would throw OverflowException. The local also means that the checks and the cast all work on one reading of the control.

This does not restore precision. With a double, 9007199254740993 is stored as 9007199254740992 and still reads back as that, because the digit is lost on the write. The public surface stays as it is: Value and ValueSignaling keep their types, and KnobUInt64ProxyFactory, which returns this proxy from FindOrCreateProxy, needs no change. Other proxies for 64-bit knobs probably have the same kind of narrowing, but that has to be checked separately.

A test should write UInt64.MaxValue through Value and expect the same number back, and do the same with a write through ValueSignaling. It should also pin 0, 1 and 1000000 as unchanged. If the control accepts them directly, a negative value and NaN should both read as 0, and a fraction such as 2.7 should still read as 2.

@@ -20,7 +20,12 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, always within the range of <see cref="UInt64"/>.</value>
+        /// <remarks>
+        /// The control can hold numbers that <see cref="UInt64"/> cannot represent. A number above the
+        /// range reads as <see cref="UInt64.MaxValue"/>. A negative number, or one that is not a number,
+        /// reads as zero.
+        /// </remarks>
         public UInt64 Value
         {
             get
@@ -28,11 +33,11 @@
                 // This knob has no web-hosted counterpart, so every access on an HTML panel is
                 // rejected before the control is touched.
                 ThrowUnsupportedIfOnHtml();
-                // The control stores its value as a wider numeric type, and the explicit cast
-                // narrows it back to UInt64 on read.
+                // The control stores its value as a wider numeric type, so the read has to limit it
+                // to the UInt64 range before narrowing it.
                 return InvokeGetter<UInt64>(() => 
                 {
-                    return (UInt64)((NumericPointerControl)ProxiedObject).Value;
+                    return ReadSaturatedValue((NumericPointerControl)ProxiedObject);
                 });
             }
             set
@@ -40,6 +45,8 @@
                 ThrowUnsupportedIfOnHtml();
                 // Two flags are passed positionally here, unlike the named arguments used by other
                 // proxies. Keep their order in step with the other knob proxies.
+                // The assignment widens the value, which can round a number close to UInt64.MaxValue
+                // up past the UInt64 range. The getter allows for that.
                 ForceInvokeSetter(() =>
                 {
                     ((NumericPointerControl)ProxiedObject).Value = value;
@@ -59,6 +66,8 @@
         /// target control and only its associated terminal. This prevents the all generated controls from receiving 
         /// notifications after a change is made. This is important for breaking out of rebinding loops that can 
         /// occur if a diagram constant and a control are bound to a reference's value simulaneously.
+        /// This property cannot be read. Read the result through <see cref="Value"/>, which limits it
+        /// to the range of <see cref="UInt64"/>.
         /// </remarks>
         public UInt64 ValueSignaling
         {
@@ -70,5 +79,31 @@
                 ForceInvokeSetter(() => { ((NumericPointerControl)ProxiedObject).Value = value; }, false, true, "ValueSignaling");
             }
         }
+
+        /// <summary>
+        /// Reads the value of the control and limits it to the range of <see cref="UInt64"/>.
+        /// </summary>
+        /// <param name="control">The control to read.</param>
+        /// <returns>The value of the control, or the nearest limit if it is out of range.</returns>
+        private static UInt64 ReadSaturatedValue(NumericPointerControl control)
+        {
+            // Read once, so that the checks and the cast work on the same number.
+            var stored = control.Value;
+
+            // UInt64.MaxValue is widened for this comparison, and a floating-point type rounds it up
+            // to 2^64. The comparison must include equality, because 2^64 itself does not fit.
+            if (stored >= UInt64.MaxValue)
+            {
+                return UInt64.MaxValue;
+            }
+
+            // The negated comparison also catches NaN, for which every ordered comparison is false.
+            if (!(stored > 0))
+            {
+                return UInt64.MinValue;
+            }
+
+            return (UInt64)stored;
+        }
     }
 }
